Park_GrantD rows carry a nullable deletion flag, and the class says nothing about what an unset flag means. Every query has to settle that alone, and a plain comparison with false silently loses rows whose flag was never filled in. Provide one shared way to query rows not marked deleted, over all rows or for a single grant, that still runs in the database. Existing queries must behave as before.

IsDeleted is mapped as Nullable&lt;bool&gt;, so a row can hold true, false or nothing at all. The property passes that third state straight through, and nothing next to it says how to read it. DbContext hands out the rows as a bare Table of Park_GrantD, so whoever wants the rows that still count has to write the condition personally. The obvious one, IsDeleted == false, is wrong for an unset flag. I read an unset flag as not deleted, since nobody has marked the row. That is an inference about the data, so I put it in the comment where a maintainer can confirm or challenge it.

Take three rows whose flags are null, false and true. Filtering with IsDeleted == false yields only the second. The new query yields the first two and leaves out only the third. With a grant given, say 7, and two rows with a null flag, one with GrantID 7 and one with GrantID 8, only the row for 7 comes back. If no row matches, the result is simply an empty sequence.

A computed instance property such as a plain bool would read nicely, but LINQ to SQL cannot translate an unmapped member inside a query, so callers would have to load the whole table first. I therefore take an IQueryable and return an IQueryable, which keeps the filter in the expression tree and lets callers add their own ordering or projection before anything executes. Table implements IQueryable, so the table from DbContext can be passed in directly, and so can a query that is already narrowed.

I spell the condition as null or false instead of the shorter IsDeleted != true. In memory both give the same answer, but in SQL a comparison against NULL is neither true nor false, and I expect LINQ to SQL to pass the short form on without compensating, which would drop exactly the rows I want to keep. The explicit null test becomes an IS NULL check and means the same on both sides. The variant for one grant builds on the general one, so the reading of the flag exists only once. Both sit beside IsDeleted because that is the column they interpret.

The only other thing needed is the System.Linq import for Where and IQueryable. The new members are static and carry no Column attribute, so the mapped columns stay as they are and queries that filter for themselves get what they get today. A test should run the three flag values through an in-memory list turned into a queryable, then repeat with two grants. Since the risk lies in translation, it is also worth checking the generated command text for the null test, or running against a real table with an unset flag.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Linq;
 namespace PELVOTO.DeviceDeploy.Repositories.Linq
 {
     /// <summary>
@@ -41,6 +42,31 @@
         [Column]
         public Nullable<bool> IsDeleted { get => isdeleted; set => isdeleted = value; }
 
+        /// <summary>
+        /// Narrows a query to the rows that are not marked deleted. IsDeleted is nullable, and a
+        /// row where it was never set counts as not deleted.
+        /// </summary>
+        /// <remarks>
+        /// The null test is written out because in SQL a NULL satisfies neither "= 0" nor
+        /// "not = 1". The filter stays part of the query, so it runs in the database.
+        /// </remarks>
+        /// <param name="rows">The table, or any query over it.</param>
+        public static IQueryable<Park_GrantD> LiveRows(IQueryable<Park_GrantD> rows)
+        {
+            return rows.Where(row => row.IsDeleted == null || row.IsDeleted == false);
+        }
+
+        /// <summary>
+        /// Narrows a query to the rows of one grant that are not marked deleted, reading
+        /// IsDeleted in the same way as the overload without a grant.
+        /// </summary>
+        /// <param name="rows">The table, or any query over it.</param>
+        /// <param name="grantId">The GrantID the rows must carry.</param>
+        public static IQueryable<Park_GrantD> LiveRows(IQueryable<Park_GrantD> rows, int grantId)
+        {
+            return LiveRows(rows).Where(row => row.GrantID == grantId);
+        }
+
         [Column]
         public Nullable<short> COperID { get => coperid; set => coperid = value; }
 
